The configuration picker accepts confirmation no matter what is typed in the name field. When the "none" option is selected, which means a new configuration is to be created, confirming with an empty or whitespace-only name closes the dialog successfully, and the main window then creates an entry under that blank name. Stray spaces around a typed name are passed on unchanged as well.

Confirming a new configuration should require a real name. The window should tell the user what is wrong and stay open. It should expose whether confirmation is currently possible so the view can reflect it. Accepted names should reach the caller without surrounding whitespace.

Right now the window has two ways to end. HandleCancel sets DialogResult to false, and HandleConfirm sets it to true, and both call Close. HandleConfirm checks nothing. The caller reads SelectedOption.ConfigEntry afterwards, and when that is null it passes ConfigName straight to AddConfigurationEntry. The constructor seeds _configName with an empty string and starts on the "none" option whenever there is no current entry. So the shortest path through the dialog, opening it and pressing confirm, creates a configuration whose name is the empty string. Nothing in the window stops that. A name typed with a leading or trailing space also goes through unchanged, so it will later look like a different configuration from one without the spaces.

The rule is simple. A name matters only while the selected option carries no ConfigEntry, and then it has to contain something other than whitespace. When an existing entry is picked, the name field is collapsed through ConfigNameVisible and its content is irrelevant, so it must not block confirmation. For example, if the user typed nothing and then chose an existing entry, confirming has to work exactly as it does today.

I want the rule in one place, exposed so that bindings can use it. I will add a read-only ConfigNameError that returns null when the selection has an entry or the name is non-blank, and a warning text otherwise. Next to it I will add CanConfirm, which is simply whether that error is null. The view can later bind a tooltip or an inline message to the error and the confirm button's IsEnabled to CanConfirm. The code-behind enforces the same rule independently in HandleConfirm, so it holds even before any markup uses the new properties.

I considered keeping everything inside HandleConfirm and checking string.IsNullOrWhiteSpace right there. That would fix the outcome, but the window would still offer a confirm action that does nothing useful, with no way for the view to show it in advance. The class already follows the pattern of deriving view state, ConfigNameVisible, from SelectedOption and raising PropertyChanged for it. Computed validation properties fit that pattern, and the handler only reads them.

These properties are computed, so their change notifications need care. ConfigNameError depends on two inputs: whether SelectedOption.ConfigEntry is null, and ConfigName. The SelectedOption setter already detects the first case. It compares the null-ness of the old and new entry and raises ConfigNameVisible only when that changes. The error can change at exactly that moment as well, so inside that same condition I also raise the validation properties, and I update the comment above it, which currently speaks of ConfigNameVisible alone. In the ConfigName setter I raise them after the ConfigName notification. The existing early return for an unchanged value still skips all of it, which is correct because nothing derived from the name can have changed. A small private RaiseValidationChanged helper raises both names so that the two setters cannot drift apart.

HandleConfirm then reads ConfigNameError once. If it is non-null, the handler shows a warning MessageBox owned by the window, using the window's Title as caption, and returns without touching DialogResult, so the dialog stays open. A message box is the one feedback channel I can rely on from code-behind alone. When the markup later binds CanConfirm to the button, the box simply stops appearing because the handler can no longer be reached in the invalid state.

When validation passes and the "none" option is selected, I assign ConfigName = ConfigName.Trim() before setting DialogResult. The caller reads ConfigName only after ShowDialog returns, so it receives the trimmed value. Doing this through the property instead of the field keeps bindings consistent if the window is still visible for a moment. I skip trimming when an existing entry is selected, because the caller ignores the name in that case and there is no reason to rewrite what the user typed.

Edge cases are few. A name made only of spaces is rejected by IsNullOrWhiteSpace, so trimming can never produce an empty name that slips through. A name that is null, which a binding could in principle push, is handled by the same check. Closing the window with the title bar button or Escape never reaches HandleConfirm and leaves DialogResult unset as before. The constructor still writes only the backing fields, so no notifications fire during construction, and the derived properties are correct on first read because they are computed on demand. HandleCancel is unaffected.

Two examples. With the "none" option selected and ConfigName at its initial "", the present code closes with DialogResult true and the caller asks to add a configuration named "". Under the new code ConfigNameError is non-null, CanConfirm is false, pressing confirm shows the warning, and the dialog stays open. With the "none" option and ConfigName "  Lab  ", both versions accept, but today the caller receives "  Lab  " and now it receives "Lab". If an existing entry is selected, both versions close with DialogResult true regardless of the name field.

Apart from this, callers see the same behaviour. SelectedOption, ConfigName, ConfigOptions and ConfigNameVisible keep their names and meanings. The condition in the main window that branches on SelectedOption.ConfigEntry being null still receives the same selection. The only observable differences are that blank names can no longer be confirmed and that accepted new names arrive trimmed.

A test should check these points. ConfigNameError and CanConfirm flip when ConfigName moves between blank and non-blank with the "none" option selected. They are clear whenever a real entry is selected, whatever the name. PropertyChanged fires for both when the selection crosses between the "none" option and an entry, but not when it moves between two entries. A confirmed new name comes back without surrounding whitespace.

@@ -3,6 +3,8 @@
  * a new entry is created under ConfigName. That option is followed by one option per existing
  * entry. The window binds to itself and preselects the option whose Id matches the current entry.
  * PropertyChanged notifications keep the name field's visibility in step with the selection.
+ * Creating a new entry requires a non-blank name: the window exposes the validation state so the
+ * view can reflect it, refuses to confirm while it fails, and hands the caller a trimmed name.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,11 +28,13 @@
         var oldValue = _selectedOption;
         _selectedOption = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedOption)));
-        // Visibility depends only on whether the entry is null, so ConfigNameVisible is raised
-        // only when switching between the "none" option and a real entry.
+        // Visibility and whether a name is required depend only on whether the entry is null, so
+        // ConfigNameVisible and the validation state are raised only when switching between the
+        // "none" option and a real entry.
         if ((oldValue.ConfigEntry == null) != (_selectedOption.ConfigEntry == null))
         {
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConfigNameVisible)));
+          RaiseValidationChanged();
         }
       }
     }
@@ -50,10 +54,27 @@
         _configName = value;
 
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConfigName)));
+        RaiseValidationChanged();
       }
     }
 
     public Visibility ConfigNameVisible => SelectedOption.ConfigEntry != null ? Visibility.Collapsed : Visibility.Visible;
+
+    // A name is only needed when a new entry is created; picking an existing entry never fails.
+    public string? ConfigNameError
+    {
+      get
+      {
+        if (SelectedOption.ConfigEntry != null)
+        {
+          return null;
+        }
+
+        return string.IsNullOrWhiteSpace(ConfigName) ? "Please enter a name for the new configuration." : null;
+      }
+    }
+
+    public bool CanConfirm => ConfigNameError == null;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -84,6 +105,14 @@
       InitializeComponent();
     }
 
+    // The error text and the confirm state are derived from the selection and the name, so both are
+    // raised whenever either input may have changed them.
+    private void RaiseValidationChanged()
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConfigNameError)));
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanConfirm)));
+    }
+
     private void HandleCancel(object sender, RoutedEventArgs e)
     {
       DialogResult = false;
@@ -92,6 +121,20 @@
 
     private void HandleConfirm(object sender, RoutedEventArgs e)
     {
+      var error = ConfigNameError;
+      if (error != null)
+      {
+        // The dialog stays open so the user can enter a name or pick an existing entry.
+        MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
+      }
+
+      if (SelectedOption.ConfigEntry == null)
+      {
+        // Surrounding whitespace is dropped so the caller receives the name as it will be shown.
+        ConfigName = ConfigName.Trim();
+      }
+
       DialogResult = true;
       Close();
     }
